The start-up tests accept a registry that is wrong in ways players would notice. A plugin id that is registered twice passes, and so do two weapons that share an index. The test for a weapon whose definition throws only compares how many weapons there are before and after, so a registry that ends up with different ids or indices but the same total also passes. We want start-up to be held to distinct ids and distinct indices for the plugin's own entries, and a skipped weapon to leave every registered id and index as it was. Extra ids should still be allowed.

The start-up test compares its expected ids with the registry through `expected.Except(ids)`. That answers one question only: is any expected id absent? The comment above it admits as much, saying that extra registered ids or duplicates don't fail it. Extra ids are a reasonable thing to tolerate, since adding a weapon shouldn't break the test. Duplicates are different, because an id registered twice is a start-up fault.

Take a registry whose ids include `arsenal.apple` twice and every other expected id once. `Except` treats its operands as sets, so the result is empty and the present assertion passes. Grouping the ids and keeping any group with more than one member gives `arsenal.apple`, so an `Assert.Empty` over that fails and names the culprit. I prefer that to comparing a total with a distinct count, which would only report two numbers.

Indices deserve the same treatment. The presence check looks up only two of them, to match the ready line, so two weapons answering to one index would go unnoticed there. If `arsenal.taser` and `arsenal.turret` both came back from `WeaponRegistry.Get` with index 7, grouping the ids by index would produce one group, and the failure would read "arsenal.taser, arsenal.turret". I don't want to pin actual index values, since those follow from registration order and probably shift whenever a weapon is added or another plugin loads first.

I limit the distinctness checks to ids that start with `arsenal.`, using an ordinal comparison. The registry may well hold entries from elsewhere, and whether those are unique is not this plugin's concern. Filtering on the prefix rather than on the expected list also means an id nobody has yet written into that list is covered. The filter brings one trap: if it matched nothing, both checks would pass on an empty sequence, so the test first asserts that it has something to look at. The id check runs before the index check, because a repeated id would also appear as a shared index and the first message is the clearer one.

This belongs in a test of its own rather than at the end of the presence check. A missing weapon and a doubled weapon are separate faults, and in a single method the first failed assertion would hide the other. The existing comment about duplicates stays true of `Except`, but it should say where duplicates are now caught, otherwise it reads like an open gap.

The throwing-factory test has a related weakness. It stores `WeaponRegistry.All.Count()` before invoking `Add` and compares the count afterwards. Suppose the registry holds a at 0 and b at 1, and a failed call somehow leaves b at 0 and a at 1. The count is 2 both times and the test passes. Recording each id with its index gives "a #0", "b #1" before and a different sequence after, so the comparison fails. Equal sequences have equal lengths, so the count check is kept inside the stronger one.

The recording has to be an array built on the spot. A lazy query over `All` would be evaluated only at the assertion and would compare the registry with itself. Since it is needed on both sides of the call, a small private helper is justified, and plain strings such as "arsenal.apple #3" keep the failure output readable without another import. It relies on `Get` finding every id that `All` lists, which is probably a given for a registry but is worth confirming on the first run. It does not detect a definition swapped for another under the same id and index, so the comment there should claim only that nothing was added or moved.

The checks on the log text remain as they are: the message must still contain "Couldn't add a weapon" and "broken define". The opening comment describes the throwing-factory case as the second test, and with the distinctness test placed ahead of it that becomes wrong, so the summary needs to describe three tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's start-up on the shared host. The first test checks that the expected weapon
  * and food ids are registered, that the consumables category exists, and that the start log has
- * the loaded and ready lines and no add failures. The second test calls the private Add with a
- * throwing factory. StartLog is the copy taken when the fixture started, so it keeps start-up
+ * the loaded and ready lines and no add failures. The second test checks that no two of the
+ * plugin's entries share an id or an index. The third test calls the private Add with a throwing
+ * factory and compares the registry before and after.
+ * StartLog is the copy taken when the fixture started, so it keeps start-up
  * lines that HostTest's constructor clears from Host.Log.
  */
 using System.Linq;
@@ -37,7 +39,8 @@
                 "arsenal.snakenest", "arsenal.crossbow", "arsenal.tiersword", "arsenal.shout", "arsenal.armblades", "arsenal.lockpistol",
                 "arsenal.burger", "arsenal.chicken", "arsenal.apple", "arsenal.cookie" };
             // Except only checks that every expected id is present, so extra registered ids or
-            // duplicates don't fail this.
+            // duplicates don't fail this. Extra ids are allowed; duplicates are caught by
+            // ArsenalIdsAndIndicesAreDistinct.
             Assert.Empty(expected.Except(ids));
             // Categories is non-public and static, and its element type isn't named here, so both
             // the list and each Id field are read by reflection.
@@ -52,19 +55,43 @@
             Assert.DoesNotContain(fixture.StartLog, l => l.Contains("Couldn't add"));
         }
 
+        // S1: no weapon or food of the plugin is registered twice, and no two of them share an index.
+        [Fact]
+        public void ArsenalIdsAndIndicesAreDistinct()
+        {
+            var ids = WeaponRegistry.All.Select(w => w.Id)
+                .Where(id => id.StartsWith("arsenal.", System.StringComparison.Ordinal)).ToList();
+            // With no ids at all the two checks below would pass without checking anything.
+            Assert.NotEmpty(ids);
+            // Both checks collect the offending ids, so a failure names them.
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(ids.GroupBy(id => WeaponRegistry.Get(id).Index).Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g)));
+        }
+
+        /// <summary>
+        /// Every registered id with its index, in registry order. An array, so that a later change
+        /// to the registry doesn't show up in an earlier result.
+        /// </summary>
+        private static string[] Slots()
+        {
+            return WeaponRegistry.All.Select(w => w.Id + " #" + WeaponRegistry.Get(w.Id).Index).ToArray();
+        }
+
         // S1 rule: a weapon whose Define throws is logged and skipped; Plugin.Add lets nothing escape.
         [Fact]
         public void AThrowingDefineIsLoggedAndSkipped()
         {
-            int before = WeaponRegistry.All.Count();
+            string[] before = Slots();
             System.Func<WeaponDefinition> broken = () => throw new System.InvalidOperationException("broken define");
             // Invoke would wrap any escaping exception in TargetInvocationException and fail the
             // test, so passing shows Add caught it.
             typeof(Arsenal.Plugin).GetMethod("Add", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .Invoke(null, new object[] { broken });
             Assert.Contains(Host.Log, l => l.Contains("Couldn't add a weapon") && l.Contains("broken define"));
-            // Same count as before the call means the broken definition added nothing.
-            Assert.Equal(before, WeaponRegistry.All.Count());
+            // The same ids at the same indices as before the call mean the broken definition added
+            // nothing and moved nothing.
+            Assert.Equal(before, Slots());
         }
     }
 }
